The system notice window handles rewards unevenly. After the player presses claim, nothing changes until the reward-update event arrives, so each further press sends the same request again. A notice whose rewards text is "{}" shows a reward section with no claim buttons beneath it.

The claim button should be blocked once a request is out, and stay blocked if the same notice is closed and reopened. If the notice is not marked as done within about ten seconds, the player should be able to try again. A notice with "{}" as rewards should show no reward section.

The reward side of this window is decided in several places that each look at the raw data for themselves. refreshUI shows rewarditempart whenever data_struct.rewards is not null or empty. hasdoneupdate and GetReward use a stricter rule that also rejects "{}". Whether the reward was taken sits in data_struct.hasgetreward, which is filled from curnotice.hasdone once while parsing and again, in the same way, at the top of hasdoneupdate.

The first consequence is a visible mismatch. Take a notice with rewards "{}" and hasdone 0. Under the present lines the refreshUI test passes, so rewarditempart is switched on and the item panel is refreshed from what is probably an empty map. Meanwhile hasdoneupdate takes its else branch and switches rewardbtnpart off. The player sees a reward section with nothing to claim. With a single rule that treats null, empty and "{}" alike, both parts are off for this notice.

The second consequence matters more. GetReward checks only that there are rewards, sends sevGetRewardJustOnceRequest and leaves the buttons alone. Nothing records that a request is out. Until the update event arrives, the claim button looks and behaves as it did before the press, and a player on a slow connection naturally presses again.

With concrete values: the notice id is "7", its rewards text is a non-empty map and hasdone is 0. The player presses at 100.0 seconds and again at 100.4. Today both presses pass the same condition and two requests for "7" go out. I want the second press to send nothing. The server probably refuses a second grant, as the request name suggests, but the window should not lean on that, and the player should get some sign that the first press was taken.

What is missing is a state between claimable and claimed. I model the rewards as four states: none, claimable, claiming and claimed. One method, getrewardstate, works out the state from the rewards text, hasdone and the time of the last request. The item section, the buttons and GetReward all ask that method, so they cannot disagree. hasgetreward then has no purpose and goes away, because a stored copy of hasdone is just one more thing to keep in step.

A plain boolean set in GetReward and cleared by the event is the smaller option, but it fails in two ways. If no answer comes, the button stays dead for as long as the window is open. And the event handler takes no argument, so it cannot tell which notice the event concerns. Clearing the flag on any event could unblock this notice because of an answer to another one. So I let only hasdone == 1 end the claim early, and otherwise let a time limit end it.

I put the limit at ten seconds. That is a judgement rather than something the code dictates: long enough for an ordinary slow reply, short enough that a lost one does not strand the player. In the example, the wait left at 100.4 is 9.6 seconds, so the second press is ignored. If the event arrives at 101 with hasdone now 1, the claimed button appears straight away. If nothing arrives, the claim button works again at about 110.

The send time has to outlive the window, otherwise closing and reopening the notice is an easy way around the block. I keep the times in a static dictionary keyed by the notice id. Reopening notice "7" at 104 finds the entry, computes 6 seconds left and draws the button blocked, while a different notice has no entry and is unaffected. An entry is dropped when its notice is drawn as claimable or claimed. One left behind by a notice that is never reopened is a single small number and does no harm, since an old time simply reads as expired.

Something also has to redraw the button when the wait runs out. A coroutine would do, but it stops if the window object is deactivated, which could leave the button blocked after the limit. Invoke does not have that weakness, and hasdoneupdate is already the method that redraws the claim buttons, so it can schedule itself for the remaining time. It begins by cancelling any earlier schedule, which means repeated events never stack timers. The wait is measured with realtimeSinceStartup while Invoke follows scaled time. If it fires early, the state is still claiming and it schedules the remainder. With time scale at zero the redraw would wait until time runs again, which I accept for a notice window.

close needs to cancel that pending call next to removing the listener, so that a closed window is not redrawn. It deliberately leaves the send time in place, since that is what makes the reopened case work.

In GetReward the order is deliberate. The request goes out first, then the time is recorded, then the buttons are redrawn. If sending throws, no wait begins and the player can press again. If the answer somehow arrives during the send, hasdone is already 1 when the buttons are redrawn, so they go straight to claimed and the fresh entry is removed. The button sound still plays on every call. A call on a notice already taken now sends nothing, where today it would still send; the claim button is hidden in that state anyway.

To block the button I set interactable on the Button component of getrewardbtn. The field is a GameObject, so I allow for the component being elsewhere; the check in GetReward is what actually prevents a repeat, and the disabled look is the feedback. The look itself depends on the prefab's disabled colours, which still has to be checked in the editor. hasdoneupdate must set interactable in both directions, because the next notice drawn by the same window may be claimable.

I also move the first hasdoneupdate call out of jsonToNoticeStruct to the start of refreshUI. A method that fills the struct should not be drawing buttons, and open runs the two back to back, so the buttons are still drawn before the title. Callers keep passing a GmNotice under the same key when they show the window, and nothing changes for them.

A test should pin down the state for each input: null, empty and "{}" rewards give neither section nor buttons; hasdone 1 gives the claimed button; a press sends exactly one request and blocks the button. It should also cover an event arriving while hasdone is still 0, which must keep the block without restarting the ten seconds, a reopen within the limit, and a second press after the limit, which must send again.

@@ -3,8 +3,9 @@
  * with a claim button. open marks the notice as read, parses its content JSON into sysnotice,
  * fills the panels, and clears the unread marker once every notice is read. While the window is
  * open it listens for the reward-update event, which redraws the claim buttons from the notice's
- * hasdone value. GetReward only sends the claim request and relies on that event for the button
- * change.
+ * hasdone value. GetReward sends the claim request and blocks the claim button until that event
+ * finds the notice done or the claim wait runs out; the wait also holds when the same notice is
+ * closed and opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,18 @@
         public List<string> contents;
     }
     /// <summary>
-    /// Parsed form of curnotice: id as a string, title, content sections, raw rewards string and
-    /// whether the reward was taken.
+    /// State of the notice's rewards. The reward part, the claim buttons and GetReward all go by
+    /// it.
+    /// </summary>
+    private enum RewardState
+    {
+        None,
+        CanClaim,
+        Claiming,
+        Claimed
+    }
+    /// <summary>
+    /// Parsed form of curnotice: id as a string, title, content sections and raw rewards string.
     /// </summary>
     private struct sysnotice
     {
@@ -41,7 +52,6 @@
         public string systitle;
         public List<activesysnotice> activenotices;
         public string rewards;
-        public bool hasgetreward;
     }
 
     public GameObject[] needjusthidobjs;
@@ -53,10 +63,20 @@
     public GameObject getrewardbtn;
     public GameObject hasgetrewardbtn;
     /// <summary>
-    /// Notice passed in under GmNotice; hasdoneupdate reads hasdone from this same object every
+    /// Notice passed in under GmNotice; getrewardstate reads hasdone from this same object every
     /// time it runs.
     /// </summary>
     GmNotice curnotice;
+
+    /// <summary>
+    /// Seconds a sent claim blocks the claim button while the notice is not marked as done.
+    /// </summary>
+    const float CLAIM_WAIT_SECONDS = 10f;
+    /// <summary>
+    /// Real time at which a claim was last sent, by notice id. Static, so that closing and
+    /// reopening a notice does not end its wait.
+    /// </summary>
+    static readonly Dictionary<string, float> claimsenttimes = new Dictionary<string, float>();
 
     public GameObject rewarditempart;
     public ItemPanel rewarditempanel;
@@ -126,17 +146,19 @@
     public override void close(bool playTween)
     {
         Messenger.RemoveListener(GameEvents.EVT_MAIL_SYSNOTICE_REWARD_UPDATE.ToString(), hasdoneupdate);
+        // Stops only the pending redraw; the send time stays for the next open.
+        CancelInvoke("hasdoneupdate");
         // Always passes false, so the playTween argument is ignored.
         base.close(false);
     }
 
     void refreshUI()
     {
+        hasdoneupdate();
         title.text = data_struct.systitle;
         contentitempanel.itpRefreshItem(data_struct.activenotices, "Prefab/UI/Panel/SysNoticeContentItem");
-        // Only null or empty counts as having no rewards here; the string "{}" still shows the
-        // reward part, while hasdoneupdate hides the claim buttons for it.
-        if (!string.IsNullOrEmpty(data_struct.rewards))
+        // Same rule as for the claim buttons, so the reward part never shows without them.
+        if (getrewardstate() != RewardState.None)
         {
             rewarditempart.SetActive(true);
             List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>> rewards = new List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>>();
@@ -157,6 +179,34 @@
         }
     }
 
+    RewardState getrewardstate()
+    {
+        // "{}" is an empty reward map and counts as no rewards, like null or empty text.
+        if (string.IsNullOrEmpty(data_struct.rewards) || data_struct.rewards == "{}")
+        {
+            return RewardState.None;
+        }
+        // hasdone == 1 means the reward was already taken; any other value counts as not taken.
+        if (curnotice.hasdone == 1)
+        {
+            return RewardState.Claimed;
+        }
+        return claimwaitleft() > 0f ? RewardState.Claiming : RewardState.CanClaim;
+    }
+
+    /// <summary>
+    /// Seconds until this notice may be claimed again; zero or less when no claim is waiting.
+    /// </summary>
+    float claimwaitleft()
+    {
+        float senttime;
+        if (!claimsenttimes.TryGetValue(data_struct.id, out senttime))
+        {
+            return 0f;
+        }
+        return senttime + CLAIM_WAIT_SECONDS - Time.realtimeSinceStartup;
+    }
+
     void jsonToNoticeStruct()
     {
         data_struct.id = curnotice.id + "";
@@ -183,45 +233,53 @@
         }
         data_struct.activenotices = activenotice;
         data_struct.rewards = curnotice.rewards;
-        // hasdone == 1 means the reward was already taken; any other value counts as not taken.
-        data_struct.hasgetreward = curnotice.hasdone==1;
+    }
+
+    /// <summary>
+    /// Redraws the claim buttons from the current reward state. Runs on open, on the reward-update
+    /// event, after a claim is sent and when the claim wait ends.
+    /// </summary>
+    void hasdoneupdate()
+    {
+        CancelInvoke("hasdoneupdate");
+        RewardState state = getrewardstate();
+        rewardbtnpart.SetActive(state != RewardState.None);
+        if (state == RewardState.None)
+        {
+            return;
+        }
+        // Exactly one of the claim and claimed buttons is active; a waiting claim keeps the claim
+        // button in view but blocked.
+        getrewardbtn.SetActive(state != RewardState.Claimed);
+        hasgetrewardbtn.SetActive(state == RewardState.Claimed);
+        Button claimbutton = getrewardbtn.GetComponent<Button>();
+        if (claimbutton != null)
+        {
+            claimbutton.interactable = state == RewardState.CanClaim;
+        }
+        if (state == RewardState.Claiming)
+        {
+            // The event may concern another notice, so the wait goes on for the time that is left.
+            Invoke("hasdoneupdate", Mathf.Max(claimwaitleft(), 0f));
+        }
+        else
+        {
+            claimsenttimes.Remove(data_struct.id);
+        }
+    }
+
+    public void GetReward()
+    {
+        HelperUtils.hlpPlyButtonSound();
+        if (getrewardstate() != RewardState.CanClaim)
+        {
+            return;
+        }
+        // The wait starts only after the request went out, so a failed send can be repeated at
+        // once. The claimed button appears when EVT_MAIL_SYSNOTICE_REWARD_UPDATE arrives.
+        Player.instance.socHandle.sevGetRewardJustOnceRequest(data_struct.id);
+        claimsenttimes[data_struct.id] = Time.realtimeSinceStartup;
         hasdoneupdate();
-    }
-
-    void hasdoneupdate()
-    {
-        // Reads hasdone again from curnotice so a reward-update event can flip the buttons;
-        // exactly one of the claim and claimed buttons is active.
-        data_struct.hasgetreward = curnotice.hasdone == 1;
-        if (!string.IsNullOrEmpty(data_struct.rewards)&& data_struct.rewards!="{}")
-        {
-            rewardbtnpart.SetActive(true);
-            if (!data_struct.hasgetreward)
-            {
-                getrewardbtn.SetActive(true);
-                hasgetrewardbtn.SetActive(false);
-            }
-            else
-            {
-                getrewardbtn.SetActive(false);
-                hasgetrewardbtn.SetActive(true);
-            }
-        }
-        else
-        {
-            rewardbtnpart.SetActive(false);
-        }
-    }
-
-    public void GetReward()
-    {
-        HelperUtils.hlpPlyButtonSound();
-        if (!string.IsNullOrEmpty(data_struct.rewards) && data_struct.rewards != "{}")
-        {
-            // Sends only the request; the buttons change when EVT_MAIL_SYSNOTICE_REWARD_UPDATE
-            // arrives.
-            Player.instance.socHandle.sevGetRewardJustOnceRequest(data_struct.id);
-        }
     }
 
     public void CloseWindow()
